Users who have rearranged cards or resized columns on a detail page have no way back to the default layout except undoing each step by hand. The layout configuration panel should offer a reset, and the page hosting the layout should be told, since column widths may change.

The component already knows how to go back to defaults: ResetLayout asks the service to reset, fetches the layout again and re-renders. It is private, though, so only this component can start it, and the configuration panel has no control wired to it. The panel simply closes its column grid and then itself. A user who has spread cards around and changed widths therefore has to reverse everything one step at a time.

The smallest honest fix is a button in the panel that runs the existing method. Making ResetLayout public would push the work onto each hosting page, and the panel is where layout settings are edited anyway. I put the button in its own row below the three column boxes, because it affects the whole layout and not one column. The root grid that follows the panel starts at sequence 34, so the button's row takes numbers from 37 up. Sequence numbers are compared among siblings, and inside the panel 37 still comes after the column grid, so the order stays ascending.

A reset can also change widths, and OnColumnWidthChanged is documented as raised only after a width edit. Suppose the widths are 7, 3 and 2 and the defaults are 4, 4 and 4. With the present method body the columns would jump to 4 each while the parent hears nothing, so anything it sizes to a column could stay at the old width. With the new body the parent is notified once, after the re-render. If the widths were already 4, 4 and 4 it is notified as well; comparing before and after would add code to save one harmless call. The parameter's comment has to mention the reset.

The label uses the key "Reset". Whether the resources already hold it still has to be checked; without an entry the localizer falls back to the key, which reads acceptably in English but needs translating elsewhere. A test should open the panel, click the button, and check that the service's reset is called once, that the refetched layout is drawn, and that the callback fires once. A second case without a callback delegate should complete quietly.

@@ -46,8 +46,8 @@
         [Parameter] public RenderFragment? ObservationNotesCard { get; set; }
         [Parameter] public RenderFragment? AstroConditionCard { get; set; }
         /// <summary>
-        /// Raised only after a width edit from the configuration panel has been saved and
-        /// re-rendered.
+        /// Raised only after a width edit or a layout reset from the configuration panel has been
+        /// applied and re-rendered.
         /// </summary>
         [Parameter] public EventCallback OnColumnWidthChanged { get; set; } // used to notify when column width changed
         /// <summary>
@@ -151,6 +151,17 @@
                     builder.CloseElement();
                 }
                 builder.CloseElement();
+
+                // Resets the whole layout, so it sits below the column boxes. Numbering continues
+                // after 36, the last number used below, and still ascends among the panel's children.
+                builder.OpenElement(37, "div");
+                builder.AddAttribute(38, "class", "mt-4 flex justify-end");
+                builder.OpenComponent<SfButton>(39);
+                builder.AddComponentParameter(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ResetLayout()));
+                builder.AddComponentParameter(41, "CssClass", "e-small e-outline");
+                builder.AddComponentParameter(42, "Content", localizer["Reset"].Value);
+                builder.CloseComponent();
+                builder.CloseElement();
                 builder.CloseElement();
             }
 
@@ -472,6 +483,12 @@
             await CardLayoutService.ResetToDefaultAsync();
             _cardLayout = await CardLayoutService.GetLayoutAsync();
             await InvokeAsync(StateHasChanged);
+
+            // The defaults may bring different column widths, so the parent is notified here too.
+            if (OnColumnWidthChanged.HasDelegate)
+            {
+                await OnColumnWidthChanged.InvokeAsync();
+            }
         }
 
         private void ToggleConfigurationPanel()
